The launcher update test only covers a background check that finds a new version on its very first try. Nothing shows what happens when a check comes back empty, which is the usual situation while the launcher is open. A launcher that looked once and gave up, or that announced an update with nothing fetched, would still pass. Please cover that situation: no update is announced while there is nothing to install, and one is announced once a later check finds it. The tests should also confirm that the launcher never restarts before the player asks for it.

The test double decides what this test can prove. Today DownloadPendingUpdateAsync in RecordingUpdateService always returns "9.1.0", from the first call on, and keeps no record of being called. The test starts MainViewModel, waits for HasUpdateReady, checks that UpdateReadyMessage contains "9.1.0" and runs RestartToUpdateCommand. That is the happy path, and the only answer the double can give.

The consequence is that repetition is never exercised. The header says the check interval is shortened to 50 ms, which suggests that MainViewModel checks again and again, but one check is enough to satisfy every assertion. If the model asked once and never again, the first answer would be "9.1.0", HasUpdateReady would turn true and the test would pass. The return type is a nullable string, so null is a legitimate answer, most likely meaning that nothing is waiting to be installed. No case ever supplies it.

The double therefore needs two things: an answer the test can change while the model is running, and a count of the calls. I make the answer a settable property that defaults to "9.1.0", so the existing case keeps its behaviour without touching its setup. The count follows the pattern the double already has for in-place attempts, a property with a private setter incremented inside the method. That method becomes a block body, and its comment has to change too, because the returned text is no longer fixed and may be null.

I considered a scripted queue of answers, say null, null, "9.1.0". It would tie the test to an exact number of checks, and the moment at which to assert that nothing is announced would become a race against the next 50 ms tick. With a property the test stays in charge: the answer is null until the test has made its negative assertion, however many checks run meanwhile. A fixed delay followed by an assertion would be worse still, since on a slow machine it could pass before any check had happened.

The negative assertion needs care about timing. Waiting for one call proves only that the first check has started, not that its result has been handled. Waiting for at least two calls is stronger: provided the model runs its checks one after another, which is probably the case but should be confirmed, the first null has been fully processed by the time the second call begins. I use "at least two" rather than "exactly two" because the polling wait may observe the counter after a third call.

With concrete values: under the present double, call one returns "9.1.0" and the model announces it, so nothing is learned about call two. In the new case, calls one and two return null, DownloadAttempts reaches 2 and HasUpdateReady must still be false. The test then sets PendingVersion to "9.1.0", some later call returns it, and HasUpdateReady must become true with "9.1.0" in the message. A model that checks only once leaves the counter at 1, so the wait for two calls is never satisfied. A model that announces an update on a null answer is caught by the false assertion.

I put this in a separate case rather than stretching the existing one, so that a failure says which behaviour broke. It goes through the shell first with 9.0.0 as the minimum and 9.1.0 as the latest version, the values the header gives for the existing scenario. That also lets it assert that UpdateAttempts is still 1 at the end: the shell makes its single in-place attempt, and the repeated background checks must not add more. The variables and the static interval are restored in a finally block, because both outlive the test and a leftover value would leak into others.

The restart deserves a sharper check as well. At present Applied is asserted true only after RestartToUpdateCommand runs, so a model that applied the update the moment it was fetched would pass unnoticed. Asserting that Applied is false just before the command, and again at the end of the new case where the command is never run, pins the restart to the player's request.

The one thing to verify is that MainViewModel really keeps checking after a null answer. The interval's name and the nullable result both point that way, but if it stops instead, the new case will fail, and that would be a fault in the launcher worth finding rather than a reason to loosen the test. The header comment also needs to describe the second scenario, since it sums up everything the class checks.

@@ -3,7 +3,9 @@
  * checks both update paths with a RecordingUpdateService. With 9.0.0 as the minimum, the shell
  * makes exactly one in-place update attempt, which answers false. It then shows a required-update
  * message with the site's download URL. MainViewModel, with its check interval shortened to 50 ms,
- * then reports 9.1.0 as ready, and restarting calls ApplyPendingUpdateAndRestart.
+ * then reports 9.1.0 as ready, and restarting calls ApplyPendingUpdateAndRestart. A second case
+ * lets the first background checks find nothing: no update is reported until a later check finds
+ * 9.1.0, and nothing restarts by itself.
  */
 using Avalonia.Headless.XUnit;
 using Launcher.App.Services;
@@ -41,8 +43,45 @@
             _ = main.InitializeAsync(isOffline: false);
             await TestApi.WaitFor(() => main.HasUpdateReady);
             Assert.Contains("9.1.0", main.UpdateReadyMessage);
+            Assert.False(updates.Applied);
             main.RestartToUpdateCommand.Execute(null);
             Assert.True(updates.Applied);
+        }
+        finally
+        {
+            MainViewModel.UpdateCheckInterval = interval;
+            Environment.SetEnvironmentVariable("STUB_LAUNCHER_MIN_VERSION", null);
+            Environment.SetEnvironmentVariable("STUB_LAUNCHER_LATEST_VERSION", null);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task A_background_check_that_finds_nothing_is_repeated_until_an_update_is_there()
+    {
+        var updates = new RecordingUpdateService { PendingVersion = null };
+        using var services = stub.Launcher(configure: s => s.AddSingleton<IUpdateService>(updates));
+        var interval = MainViewModel.UpdateCheckInterval;
+        Environment.SetEnvironmentVariable("STUB_LAUNCHER_MIN_VERSION", "9.0.0");
+        Environment.SetEnvironmentVariable("STUB_LAUNCHER_LATEST_VERSION", "9.1.0");
+        try
+        {
+            var shell = services.GetRequiredService<ShellViewModel>();
+            await shell.StartAsync();
+            await TestApi.WaitFor(() => shell.UpdateRequiredMessage is not null);
+
+            MainViewModel.UpdateCheckInterval = TimeSpan.FromMilliseconds(50);
+            var main = services.GetRequiredService<MainViewModel>();
+            _ = main.InitializeAsync(isOffline: false);
+            // Once a second check has begun, the empty answer of the first has been handled.
+            await TestApi.WaitFor(() => updates.DownloadAttempts >= 2);
+            Assert.False(main.HasUpdateReady);
+
+            updates.PendingVersion = "9.1.0";
+            await TestApi.WaitFor(() => main.HasUpdateReady);
+            Assert.Contains("9.1.0", main.UpdateReadyMessage);
+            // The one in-place attempt is the shell's, and only the player's command restarts.
+            Assert.Equal(1, updates.UpdateAttempts);
+            Assert.False(updates.Applied);
         }
         finally
         {
@@ -57,6 +96,11 @@
     {
         public int UpdateAttempts { get; private set; }
 
+        public int DownloadAttempts { get; private set; }
+
+        /// <summary>What a background check finds; null when there is nothing to install.</summary>
+        public string? PendingVersion { get; set; } = "9.1.0";
+
         public bool Applied { get; private set; }
 
         public Task<bool> TryUpdateAndRestartAsync(CancellationToken cancellationToken = default)
@@ -67,10 +111,13 @@
         }
 
         /// <summary>
-        /// The returned version is the text that UpdateReadyMessage must contain.
+        /// Counts the call. A returned version is the text that UpdateReadyMessage must contain.
         /// </summary>
-        public Task<string?> DownloadPendingUpdateAsync(CancellationToken cancellationToken = default) =>
-            Task.FromResult<string?>("9.1.0");
+        public Task<string?> DownloadPendingUpdateAsync(CancellationToken cancellationToken = default)
+        {
+            DownloadAttempts++;
+            return Task.FromResult(PendingVersion);
+        }
 
         /// <summary>
         /// Only records the call, so the test process is not restarted.
